Tuning gameplay values in the editor during play does not work. AppView copies its Inspector values (layers, tags, fonts, target angle, AI rate, projectile speeds, status-effect numbers, decay rates, pickup settings and biome fog colours) into the shared settings once, in Start. After that, editing a field in the Inspector changes nothing the game reads, so each tweak needs a restart. In play mode, editing these fields on the kept AppView should update the shared settings straight away. Builds, duplicate AppViews and the one-time VR, context-parent and quitting setup should behave exactly as they do now.

Start does all of AppView's work in one pass, and only for the first instance. It claims the static _instance and calls base.Start and DontDestroyOnLoad. It sets up the VR flags and finds the ContextView parent, throwing if there is none. It writes contextParent and clears isQuitting. Then a long run of plain assignments copies every remaining Inspector field except devGui and _dualSticks into its injected ISettingWriter. The biome list is turned into a fresh Dictionary<Biome,Color> along the way. A later AppView takes the else branch and destroys its GameObject. The comment on the layer masks already says the problem plainly: each value is copied once, so changing the field afterwards does not reach the writer.

For a class whose whole job is to expose designer-facing numbers, that is the main gap. Projectile speeds, status-effect scales, decay rates and pickup assets are exactly the things someone changes in the Inspector while watching the game run. Today those changes land only on AppView's own fields, which nothing else reads. Other code reads the writers' bindings.

Unity already has the hook for this. OnValidate runs in the editor whenever a serialized field on the component changes. What is missing is a way to run the copying part of Start on its own. So I will pull the settings assignments out of Start into a private method, ApplyInspectorSettings. Start calls it where the assignments used to be, and OnValidate calls it again. The statements move unchanged and in the same order: layers, font list, target angle, AI rate, projectile speeds, status effects, decay, pickups, biome colours. So the first pass writes exactly what it writes today.

Some of Start stays out of that method on purpose. The VR block adds a listener to vrManager.onVrActivate. Running it again would stack another delegate on every Inspector edit. It would also reset vrPresent from vrActive || forceVR, which would wipe out whatever the activation event last reported. contextParent comes from the hierarchy, not from a field. isQuitting is runtime state, not a setting. So the live refresh covers only the values that really come from Inspector fields. The forceVR toggle is one of those fields, but it is left out because its effect is tied to the VR listener.

OnValidate needs a guard, because Unity calls it in situations where re-applying would be wrong. It runs when the scene loads in edit mode, where no injection has happened and every writer is null. It runs on duplicate AppViews that are about to be destroyed. And it can run on the kept instance before Start has reached the writes. The guard therefore needs three things: Application.isPlaying, _instance being this component, and a new instance field, _settingsApplied, which Start sets just before its first call to ApplyInspectorSettings. The duplicate never passes the _instance check, so it still cannot touch the shared writers. That matches the existing rule that only the first instance resets the quitting flag.

Where that flag gets set matters. If Start throws the MissingReferenceException for a missing ContextView, the flag is never set. Live edits then do nothing, which fits: setup never finished, and contextParent is unset anyway. I set the flag before the call rather than after it for a reason. Suppose the first pass throws partway through, most likely on a repeated biome in Dictionary.Add. If the flag were set afterwards, the component could never recover in that session. Set before, fixing the list in the Inspector triggers OnValidate, and the whole set is written successfully.

The repeated biome case matters more now than before. When an Inspector list grows, Unity copies the last element into the new slot. So clicking the plus button on biomeColors briefly produces two entries with the same biome. With live refresh, that edit fires OnValidate. Dictionary.Add throws at the second entry, Unity logs it, and _biomeColors keeps the map it held before. Every assignment before the biome loop has already gone through. When the designer then picks a different biome for the new row, the next OnValidate builds a clean map. I keep the throwing Add rather than overwriting silently, because Start's behaviour must stay the same and a silent overwrite would hide a real data mistake. The comment on that loop gets updated to describe this.

An example with values. A designer enters play mode with psPFast at 300 and changes it to 250. Today, P_FAST reads 300 until the session ends. With the refresh, OnValidate on the kept instance passes the guard and ApplyInspectorSettings runs, so _psPFast.val becomes 250. Code that reads the P_FAST setting afterwards gets 250. Whether projectiles already in flight change depends on whether their code re-reads the setting or caches it at spawn. It is probably cached for some. Either way, that is outside this class.

A second example. biomeColors holds one entry with colour grey, and the designer adds a row. The new row is an identical copy. The first Add succeeds, the second throws, and the fog map still holds the single grey entry. After the row's biome is changed, both entries go in and the writer holds a new two-entry dictionary. Because a new dictionary is built on every call, readers that kept the old map object stay on the old values. Readers that fetch val each time pick up the change. Most probably do the latter, but that still has to be checked per reader.

In a build nothing changes. OnValidate is never called outside the editor, and I wrap it in #if UNITY_EDITOR to make that explicit. Start then reduces to the same sequence it runs today. Callers that simply add an AppView with AddComponent, or tweak it through the test helper StartGame's setUp callback before it starts, see the same writes as before.

The font list is handed over by reference, as before, so in-place edits to that list were already visible to readers. The refresh only matters when the reference itself is replaced. The pickup settings are ScriptableObject-style assets, so swapping an asset in a slot now reaches the keyed writer immediately. Editing fields inside the asset behaves as it always has.

Several comments become false and need fixing: the class header, the layer-mask note about being copied once, the injection-region summary that says the writers are filled in Start, and the Start summary, which should now say that the writes happen through the extracted method. The note about a null writer throwing and stopping later assignments still holds. It now applies to every call of ApplyInspectorSettings.

A test should cover three things. First, after StartGame, changing a field such as psPFast on the kept AppView and triggering validation puts the new value in the P_FAST binding. The likely way to trigger validation is through a SerializedObject edit in an editor play-mode test. Second, doing the same on a second AppView leaves the bindings alone. Third, a duplicated biome entry leaves the previous map in place and a corrected list replaces it. A plain build-style run should still show every setting written once, with isQuitting false.

@@ -5,7 +5,8 @@
  * flags and the context parent, and pushes the layer, tag, font, input, AI, projectile speed,
  * status-effect, pickup and biome values into their writers. Any later AppView destroys its own
  * GameObject instead. A listener on the VR manager keeps the VR flag current, and
- * OnApplicationQuit raises the shared quitting flag.
+ * OnApplicationQuit raises the shared quitting flag. In the editor, changing one of those Inspector
+ * values on the kept instance during play pushes them into their writers again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private static AppView _instance;
 
+	/// <summary>
+	/// Set on the kept instance once Start reaches the settings writes, so OnValidate knows the
+	/// writers are injected and may be refreshed.
+	/// </summary>
+	private bool _settingsApplied;
+
 	public bool devGui;
 
 	// non vive flag
@@ -33,8 +40,9 @@
 	[Header ("Layers")][SerializeField]
 	public ProjectileLayers _projectileLayers;
 	/// <summary>
-	/// These are layer bitmasks set in the Inspector. Each is copied once into its matching writer
-	/// in Start, so changing a field afterwards does not reach the writer.
+	/// These are layer bitmasks set in the Inspector. Each is copied into its matching writer in
+	/// Start, and copied again when a field is changed in the Inspector during play in the editor.
+	/// In a build the copy made in Start is the only one.
 	/// </summary>
 	public LayerMask _mapVisLayers;
 	public LayerMask _enemyVisLayers;
@@ -143,8 +151,9 @@
 #region Variables mapped to via injection
 	/// <summary>
 	/// Each writer here is injected under a named key and filled in Start from the Inspector field
-	/// of the same meaning. The unnamed ones, such as the font list and the biome map, are bound by
-	/// type alone.
+	/// of the same meaning. All but the quitting, context parent and VR writers are refilled when
+	/// the Inspector changes during play in the editor. The unnamed ones, such as the font list and
+	/// the biome map, are bound by type alone.
 	/// </summary>
 	[Inject (GApp.bQUITTING)]
 	public ISettingWriter<bool> isQuitting { get; set; }
@@ -330,9 +339,9 @@
 	public IVRManager vrManager { get; set; }
 
 	/// <summary>
-	/// Runs the full setup only for the first AppView. The writes below need every writer used here
-	/// to be injected already; otherwise the first null one throws and the assignments after it
-	/// never run.
+	/// Runs the full setup only for the first AppView. The writes below and in
+	/// ApplyInspectorSettings need every writer used there to be injected already; otherwise the
+	/// first null one throws and the assignments after it never run.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -372,81 +381,10 @@
 
 			// start by setting it to false
 			isQuitting.val = false;
-			// registered easily, assigned by Unity editor
-			// layers
-			projectileLayers.val = _projectileLayers;
-			mapVisLayers.val = _mapVisLayers;
-			mapCheckLayers.val = _mapCheckLayers;
-			enemyVisLayers.val = _enemyVisLayers;
-			enemyAvoidLayers.val = _enemyAvoidLayers;
-			environmentLayers.val = _environmentLayers;
-			markerEnvLayers.val = _markerEnvLayers;
-			playerLayerName.val = _playerLayerName;
-			autoaimLayers.val = _autoaimLayers;
-			shuntLayerName.val = _shuntLayerName;
-			volumetricLayers.val = _volumetricLayers;
-			shieldTag.val = _shieldTag;
-			prjTag.val = _prjTag;
-			// bit font
-			_uppercaseFonts.val = uppercaseFonts;
-			// input
-			targetAngle.val = _targetAngle;
-			// ai
-			_aiRate.val = aiRate;
-			// damage
-			_psPSlow.val = psPSlow;
-			_psPMed.val = psPMed;
-			_psPFast.val = psPFast;
-			_psSSlow.val = psSSlow;
-			_psSMed.val = psSMed;
-			_psSFast.val = psSFast;
-			// status fx
-			_pStatElementalDmgScaleMax.val = pStatElementalDmgScaleMax;
-			_pStatElementalDmgScaleMin.val = pStatElementalDmgScaleMin;
-			_eStatElementalDmgScaleMax.val = eStatElementalDmgScaleMax;
-			_eStatElementalDmgScaleMin.val = eStatElementalDmgScaleMin;
-			_statFxDmgFactorMax.val = statFxDmgFactorMax;
-			_statFxDmgFactorMin.val = statFxDmgFactorMin;
-			_statFxPowerMax.val = statFxPowerMax;
-			_statFxPowerMin.val = statFxPowerMin;
-			_pStatFxOverdmgThrsh.val = pStatFxOverdmgThrsh;
-			_pStatFxOverdmgScale.val = pStatFxOverdmgScale;
-			_pStatFxUnderdmgThrsh.val = pStatFxUnderdmgThrsh;
-			_pStatFxUnderdmgScale.val = pStatFxUnderdmgScale;
-			_pStatFxProbMax.val = pStatFxProbMax;
-			_eStatFxOverdmgThrsh.val = eStatFxOverdmgThrsh;
-			_eStatFxOverdmgScale.val = eStatFxOverdmgScale;
-			_eStatFxUnderdmgThrsh.val = eStatFxUnderdmgThrsh;
-			_eStatFxUnderdmgScale.val = eStatFxUnderdmgScale;
-			_eStatFxProbMax.val = eStatFxProbMax;
-			// anti-camping
-			_naniteDecay.val = naniteDecay;
-			_ammoDecay.val = ammoDecay;
-			// pickups
-			_pickupBulletsSettings.val = pickupBulletsSettings;
-			_pickupEnergySettings.val = pickupEnergySettings;
-			_pickupEngineSettings.val = pickupEngineSettings;
-			_pickupHealthSettings.val = pickupHealthSettings;
-			_pickupHullSettings.val = pickupHullSettings;
-			_pickupItemSettings.val = pickupItemSettings;
-			_pickupAdvancedSettings.val = pickupAdvancedSettings;
-			_pickupMissileSettings.val = pickupMissileSettings;
-			_pickupDartSettings.val = pickupDartSettings;
-			_pickupNanitesSettings.val = pickupNanitesSettings;
-			_pickupPlasmaSettings.val = pickupPlasmaSettings;
-			_pickupWepPSettings.val = pickupWepPSettings;
-			_pickupWepSSettings.val = pickupWepSSettings;
-			_pickupHPShardSettings.val = pickupHPShardSettings;
-			// biome colors
-			Dictionary<Biome,Color> colors = new Dictionary<Biome, Color> ();
-			// Dictionary.Add throws on a repeated biome. For example, two entries with the same
-			// biome fail at the second Add, and _biomeColors is then never assigned.
-			foreach (BiomeColor color in biomeColors) {
-				colors.Add (color.biome, color.color);
-			}
-			// A new dictionary is built on each run, so the writer holds a map that is separate
-			// from the Inspector list.
-			_biomeColors.val = colors;
+			// Marked before the first write, so that if it throws part way (for example on a
+			// repeated biome), fixing the Inspector during play can still apply the full set.
+			_settingsApplied = true;
+			ApplyInspectorSettings ();
 		} else {
 			// Destroy takes effect at the end of the frame, so the duplicate still runs the rest
 			// of this method; the final check below keeps it from touching the quitting flag.
@@ -462,6 +400,106 @@
 		// quit sets the shared flag.
 		if (isQuitting != null) isQuitting.val = true;
 	}
+
+	/// <summary>
+	/// Copies the layer, tag, font, input, AI, projectile speed, status-effect, decay, pickup and
+	/// biome values from the Inspector into their writers. Start calls it once for the kept
+	/// instance, and OnValidate calls it again after an Inspector change during play.
+	/// </summary>
+	private void ApplyInspectorSettings ()
+	{
+		// registered easily, assigned by Unity editor
+		// layers
+		projectileLayers.val = _projectileLayers;
+		mapVisLayers.val = _mapVisLayers;
+		mapCheckLayers.val = _mapCheckLayers;
+		enemyVisLayers.val = _enemyVisLayers;
+		enemyAvoidLayers.val = _enemyAvoidLayers;
+		environmentLayers.val = _environmentLayers;
+		markerEnvLayers.val = _markerEnvLayers;
+		playerLayerName.val = _playerLayerName;
+		autoaimLayers.val = _autoaimLayers;
+		shuntLayerName.val = _shuntLayerName;
+		volumetricLayers.val = _volumetricLayers;
+		shieldTag.val = _shieldTag;
+		prjTag.val = _prjTag;
+		// bit font
+		_uppercaseFonts.val = uppercaseFonts;
+		// input
+		targetAngle.val = _targetAngle;
+		// ai
+		_aiRate.val = aiRate;
+		// damage
+		_psPSlow.val = psPSlow;
+		_psPMed.val = psPMed;
+		_psPFast.val = psPFast;
+		_psSSlow.val = psSSlow;
+		_psSMed.val = psSMed;
+		_psSFast.val = psSFast;
+		// status fx
+		_pStatElementalDmgScaleMax.val = pStatElementalDmgScaleMax;
+		_pStatElementalDmgScaleMin.val = pStatElementalDmgScaleMin;
+		_eStatElementalDmgScaleMax.val = eStatElementalDmgScaleMax;
+		_eStatElementalDmgScaleMin.val = eStatElementalDmgScaleMin;
+		_statFxDmgFactorMax.val = statFxDmgFactorMax;
+		_statFxDmgFactorMin.val = statFxDmgFactorMin;
+		_statFxPowerMax.val = statFxPowerMax;
+		_statFxPowerMin.val = statFxPowerMin;
+		_pStatFxOverdmgThrsh.val = pStatFxOverdmgThrsh;
+		_pStatFxOverdmgScale.val = pStatFxOverdmgScale;
+		_pStatFxUnderdmgThrsh.val = pStatFxUnderdmgThrsh;
+		_pStatFxUnderdmgScale.val = pStatFxUnderdmgScale;
+		_pStatFxProbMax.val = pStatFxProbMax;
+		_eStatFxOverdmgThrsh.val = eStatFxOverdmgThrsh;
+		_eStatFxOverdmgScale.val = eStatFxOverdmgScale;
+		_eStatFxUnderdmgThrsh.val = eStatFxUnderdmgThrsh;
+		_eStatFxUnderdmgScale.val = eStatFxUnderdmgScale;
+		_eStatFxProbMax.val = eStatFxProbMax;
+		// anti-camping
+		_naniteDecay.val = naniteDecay;
+		_ammoDecay.val = ammoDecay;
+		// pickups
+		_pickupBulletsSettings.val = pickupBulletsSettings;
+		_pickupEnergySettings.val = pickupEnergySettings;
+		_pickupEngineSettings.val = pickupEngineSettings;
+		_pickupHealthSettings.val = pickupHealthSettings;
+		_pickupHullSettings.val = pickupHullSettings;
+		_pickupItemSettings.val = pickupItemSettings;
+		_pickupAdvancedSettings.val = pickupAdvancedSettings;
+		_pickupMissileSettings.val = pickupMissileSettings;
+		_pickupDartSettings.val = pickupDartSettings;
+		_pickupNanitesSettings.val = pickupNanitesSettings;
+		_pickupPlasmaSettings.val = pickupPlasmaSettings;
+		_pickupWepPSettings.val = pickupWepPSettings;
+		_pickupWepSSettings.val = pickupWepSSettings;
+		_pickupHPShardSettings.val = pickupHPShardSettings;
+		// biome colors
+		Dictionary<Biome,Color> colors = new Dictionary<Biome, Color> ();
+		// Dictionary.Add throws on a repeated biome. For example, two entries with the same
+		// biome fail at the second Add, and _biomeColors is not assigned on that call, so it keeps
+		// whatever map it held before. Growing the list in the Inspector copies the last entry,
+		// so this happens briefly during play-mode edits until the new entry's biome is changed.
+		foreach (BiomeColor color in biomeColors) {
+			colors.Add (color.biome, color.color);
+		}
+		// A new dictionary is built on each run, so the writer holds a map that is separate
+		// from the Inspector list.
+		_biomeColors.val = colors;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls this in the editor whenever a serialized field changes. During play, the kept
+	/// instance pushes its Inspector values into the writers again, so a tweak takes effect without
+	/// a restart. The VR flags, context parent and quitting flag are left as Start set them, and a
+	/// duplicate AppView never writes.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (!Application.isPlaying || _instance != this || !_settingsApplied) return;
+		ApplyInspectorSettings ();
+	}
+#endif
 
 #region Private Structs
 	/// <summary>
